The Handle method of the combined view model creator mixes two jobs: deciding whether the cached view model can be reused, and building the head, analog, digital and IO-Link master parts with four temporary locals. That makes the reuse rule hard to read. Construction should stand apart, so Handle shows the reuse rule at a glance. Behaviour, construction order and the returned instance must stay exactly as today.

Today Handle checks `viewModel == null || module.ResetViewModels`. Inside that branch it declares four locals: a HeadModuleViewModel, an AnalogModuleViewModel, a DigitalModuleViewModel and an IoLinkMasterViewModel. Each is built from the same module with a fixed IoCheckerModuleCategory. The four are then passed with `module.Category` into a new CombinedModuleViewModel, which is stored in the field and returned. The locals are used exactly once, and their long explicit type names make up most of the method. The real point of Handle, which is to build once per device and rebuild only on reset, is buried under construction detail.

I want Handle to contain only the reuse decision and an assignment. The building moves into a private static method that takes the module and returns the CombinedModuleViewModel. It can be static because it reads nothing from the instance. It does not touch `deviceId`, `settings` or the cached field, and marking it static makes that explicit. Inside it, the four parts are passed inline as constructor arguments, so the temporary locals go away. I considered keeping the locals inside the new method. They add nothing, though, because each is named only by its type and used once. I also considered folding the reset check into the builder. That would hide the caching rule again, which is what I am trying to make visible.

Order matters a little here. The part view models might do work in their constructors, so they should still be created in the same sequence. C# evaluates arguments strictly left to right, so head, analog, digital and IO-Link master are still built in that order, and all of them before the combined model. The comment above the reuse check stays true, because the condition is unchanged. I put the new method at the end of the class, after Dispose, and give it a short comment saying that all parts share one module and differ only in category. Nothing public changes. The constructor signature used by the factory registration stays as it is, and IsValid and Dispose are untouched.

As an example, take a first call with a module whose ResetViewModels is false. Today the field is null, so the four parts and the combined model are built and returned. After the change, the builder runs and the same kind of instance is stored and returned. On a second call for the same device with ResetViewModels false, both versions return the cached instance without constructing anything. With ResetViewModels true, both versions build a fresh instance and replace the field.

A test should pin down three things. A second Handle call without reset returns the same reference. A call with ResetViewModels set returns a different reference. The combined model always receives `module.Category` from the module passed on the building call, not from a later one.

@@ -35,11 +35,7 @@
             // later module of the same device gets the view model built from the earlier one.
             if (viewModel == null || module.ResetViewModels)
             {
-                HeadModuleViewModel headViewModel = new HeadModuleViewModel(module, IoCheckerModuleCategory.Head);
-                AnalogModuleViewModel analogViewModel = new AnalogModuleViewModel(module, IoCheckerModuleCategory.Analog);
-                DigitalModuleViewModel digitalViewModel = new DigitalModuleViewModel(module, IoCheckerModuleCategory.Digital);
-                IoLinkMasterViewModel ioLinkMasterViewModel = new IoLinkMasterViewModel(module, IoCheckerModuleCategory.IOLinkMaster);
-                viewModel = new CombinedModuleViewModel(module, module.Category, headViewModel, analogViewModel, digitalViewModel, ioLinkMasterViewModel);
+                viewModel = CreateCombinedViewModel(module);
             }
 
             return viewModel;
@@ -50,5 +46,17 @@
             // Null-conditional, so calling Dispose before any Handle call does nothing.
             viewModel?.Dispose();
         }
+
+        private static CombinedModuleViewModel CreateCombinedViewModel(IoCheckerModule module)
+        {
+            // All four parts are built from the same module; only the category they represent differs.
+            return new CombinedModuleViewModel(
+                module,
+                module.Category,
+                new HeadModuleViewModel(module, IoCheckerModuleCategory.Head),
+                new AnalogModuleViewModel(module, IoCheckerModuleCategory.Analog),
+                new DigitalModuleViewModel(module, IoCheckerModuleCategory.Digital),
+                new IoLinkMasterViewModel(module, IoCheckerModuleCategory.IOLinkMaster));
+        }
     }
 }
